The device hardware report dialog has three gaps. OK only follows the selection after the first change event, so it can start enabled with nothing selected. A commit with nothing selected still closes the window and asks the server for an empty report. A blank or whitespace-only report name is sent exactly as typed, and surrounding spaces are kept.

Wanted: OK reflects the selection from the moment the dialog opens. An empty commit leaves the dialog open. A blank name becomes a readable default name built from the request time, and typed names are sent trimmed.

The presenter only touches `window.EnableOkButton` inside `CvdsSelectionPresenterValuesChanged`, and that runs only when the embedded selection presenter raises `ValuesChanged`. Nothing sets the button when the presenter is built. Until the user touches the selection, OK shows whatever default the window has. If that default is enabled and the selection starts empty, the rule "OK stays disabled while nothing is selected" does not hold for the first moments of the dialog.

`Commited` has the same blind spot. It reads `cvdsSelectionPresenter.Cvds` and `Collections`, closes the window and fires `GenerateDeviceHardwareReport` without checking whether anything is selected. Normally the disabled button prevents that. But any path that raises `OnCommit` while the selection is empty ends with an empty report request and a closed dialog. Such a path could be a default button, or a commit that arrives before the first change event. The user then has to reopen the dialog to fix it.

The report name is taken from `window.ReportName` verbatim. An empty string, or one made of spaces, goes to the server as the report's name. A name like "  Q3 laptops  " keeps its padding. Those reports are hard to tell apart in any later list. The dialog is the only place that knows the user left the field blank, so it is also the right place to fill in a name.

For the button, I pull the existing line out of the event handler into a small `UpdateOkButton` method. The handler calls it, and the constructor calls it once after subscribing and after hiding the program-files diff button. The rule stays in one place and simply runs one extra time at startup. I considered setting the button inside `Show()` instead. The constructor is the better spot, because the selection presenter and window are fully wired there, and `Show()` should stay a thin wrapper around `Snapin.ShowDialog`.

For the empty commit, `Commited` first checks `cvdsSelectionPresenter.Empty`. If it is true, the method refreshes the button and returns without closing the window or invoking the API. I use `Empty` rather than counting `Cvds` and `Collections` myself, because it is the same property that already drives the button. The guard and the button then cannot disagree. The window probably leaves itself open when the presenter does not call `Close`, since the presenter is the one that closes it today. That is worth confirming in the window implementation.

For the name, a static `ResolveReportName` takes the raw value. It returns the trimmed text when it is not null or whitespace. Otherwise it returns a default built from a fixed prefix, "Device Hardware Report", and the local request time formatted as "yyyy-MM-dd HH-mm" with `CultureInfo.InvariantCulture`. The invariant culture keeps the digits and separators stable whatever the user's locale. The hyphen between hours and minutes avoids colons, which may be awkward if the name is later used for a file. The prefix and format become private constants, and the formatting sits in `BuildDefaultReportName`, which takes the time as a parameter. That adds a `System.Globalization` import. I do not write the resolved name back into the window. The window is closing anyway, and I do not know that `ReportName` has a setter.

Two examples. Suppose one CVD is selected and the name field holds "  Q3 laptops  ". Today the API receives "  Q3 laptops  ". Afterwards it receives "Q3 laptops". Now suppose the field is empty and the request is made at 14:05 on 2024-03-07. Today the API receives an empty string. Afterwards it receives "Device Hardware Report 2024-03-07 14-05". With nothing selected at all, today's code closes the dialog and calls `GenerateDeviceHardwareReport` with two empty id lists. Afterwards the dialog stays open, nothing is sent, and OK is disabled again.

Some behaviour stays as it is. The order of reading values before `window.Close()` is unchanged, as are the `ToIds` conversions and the `ASyncInvoke` call with `afterClose` as the completion. `Show()` still returns true only for a true dialog result. Subscriptions are still removed in `Close()`. The constructor keeps its signature, so `ClientEnvironmentProvider` builds the presenter exactly as before. The only visible differences are the three asked for: the initial button state, the empty-commit behaviour, and the trimmed or defaulted name.

One edge case is a name that is only whitespace. `string.IsNullOrWhiteSpace` treats it like an empty name and gives the default, rather than a trimmed empty string. A null name, which the window could return if the field was never touched, also gets the default. The default uses `DateTime.Now` at commit time, not when the dialog opened, so it matches when the report was actually requested.

Tests should check the following. `UpdateOkButton` runs in the constructor, so a stub selection reporting `Empty` leaves `EnableOkButton` false without any event. A commit with an empty selection neither closes the window nor calls the management API. A padded name arrives trimmed. A blank or null name arrives as the prefix followed by the invariant-formatted timestamp. Because `BuildDefaultReportName` takes the time as an argument, the exact text can be asserted for a fixed `DateTime` without depending on the clock.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Management.ClientCommon;
 using Management.ClientCommon.Controls;
@@ -25,6 +26,11 @@
 
         private readonly IManagementApi managementApi;
 
+        // Used when the user leaves the report name blank, so every generated report still has a
+        // readable, sortable name.
+        private const string DefaultReportNamePrefix = "Device Hardware Report";
+        private const string DefaultReportNameTimestampFormat = "yyyy-MM-dd HH-mm";
+
         public DeviceHardwareReportWindowPresenter(IDeviceHardwareReportWindow window, string serverIP, IManagementSnapin snapin, Action afterClose)
             : base(serverIP, snapin)
         {
@@ -37,6 +43,10 @@
 
             // The program-files diff export is hidden because this dialog does not use it.
             this.cvdsSelectionPresenter.ShowProgramFilesDiffButton(false);
+
+            // The selection may start out empty, so OK is set from the current state instead of
+            // waiting for the first change.
+            UpdateOkButton();
         }
 
         public override void Close()
@@ -47,6 +57,11 @@
         }
 
         private void CvdsSelectionPresenterValuesChanged()
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
         {
             // OK stays disabled while nothing is selected.
             window.EnableOkButton = !cvdsSelectionPresenter.Empty;
@@ -62,11 +77,19 @@
 
         private void Commited()
         {
+            // A commit can still arrive while nothing is selected; the dialog then stays open
+            // instead of requesting an empty report.
+            if (cvdsSelectionPresenter.Empty)
+            {
+                UpdateOkButton();
+                return;
+            }
+
             // All values are read from the window before it closes.
             var cvdInfos = cvdsSelectionPresenter.Cvds;
             var pvdIds = ToIds(cvdInfos);
             var collections = ToIds(cvdsSelectionPresenter.Collections);
-            var reportName = window.ReportName;
+            var reportName = ResolveReportName(window.ReportName);
 
             window.Close();
 
@@ -90,5 +113,24 @@
             pvdIds.AddRange(collections.Select(collectionInfo => collectionInfo.CollectionId));
             return pvdIds;
         }
+
+        /// <summary>
+        /// Returns the name the user typed, trimmed. A missing or blank name is replaced by a
+        /// default name made of a fixed prefix and the local time the request is made.
+        /// </summary>
+        private static string ResolveReportName(string reportName)
+        {
+            if (!string.IsNullOrWhiteSpace(reportName))
+            {
+                return reportName.Trim();
+            }
+            return BuildDefaultReportName(DateTime.Now);
+        }
+
+        private static string BuildDefaultReportName(DateTime requestTime)
+        {
+            return DefaultReportNamePrefix + " " +
+                requestTime.ToString(DefaultReportNameTimestampFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
